The symbol index trusts every length prefix it reads. If a header starts fewer than four bytes before the end of the range, or a record's length carries it past that end, the index still records it. Creating that record later reads bytes that belong to something else. Offsets are also cut down to 32 bits, both when headers are stored and when a caller looks up a record by offset, so a large offset can silently return an unrelated record. The index should describe only records that lie wholly inside the range, and offset lookups should never wrap around.

The constructor walks from the stream's current Position up to end. On each pass it reads a 4-byte header through VersionPair.ReadFrom and rejects majors below 2. It then stores an entry whose Flags is (uint)start + 4u and whose Version is the length, advances start by length + 4, and seeks past the body. The loop condition is only start < end. Nothing checks that the four header bytes fit before end, and nothing checks that the body ends at or before end. CreateItem later seeks to Flags and hands the stream to a reader. That reader reads whatever bytes follow, whether or not they belong to the parsed range.

A concrete case: Position is 0 and end is 30. The first record has length 20, so it gets Flags 4 and the next start is 24. Six bytes remain, and the header at 24 claims length 40. Today the entry gets Flags 28 and start jumps to 68, which ends the loop. The index reports two records, and creating the second one reads from 28 into bytes past 30. These are bytes the caller deliberately excluded by passing end. With the same first record but end 26, only two bytes remain at 24. ReadFrom still reads a full header straddling the boundary, and whatever length it decodes becomes an entry.

The second weakness is the 32-bit Flags field. The constructor casts start to uint. A record starting above uint.MaxValue - 4 would store a wrapped Flags value, which breaks the rising order the binary search depends on. TryGetItemByOffset has the mirror problem: it computes its key as (uint)x + 4u. With Flags 4, 28 and 60, passing x = 4294967320 gives (uint)x = 24 and a key of 28. That matches index 1 and returns the record at 24 for an offset four gigabytes away. A negative x also wraps instead of simply finding nothing.

For the constructor, I want a failed range check to throw, as the existing header check does. The comment there already says one bad header makes the whole constructor fail, and callers therefore expect either a complete index or an exception. I considered silently stopping at the last good record, which the loop structure would allow. I rejected it because a truncated index looks valid and hides the damage, and no other path in this constructor recovers quietly. The existing throw takes its text from ResourceStringTable. I have no table entry for the new conditions, so the new throws carry plain messages that include the offending start offset. The exception type stays Exception.

There are three checks inside the loop. The first runs before the header is read: if end - start is less than 4, the tail cannot hold a header. The second also runs before the read: if start + 4 exceeds uint.MaxValue, Flags cannot represent this record. The third runs after the length is known: if start + 4 + length exceeds end, the body overruns the range. Each check uses long arithmetic (start + 4L), so the sum cannot wrap whatever integral type GetPreviousMajor returns. A record ending exactly at end is still accepted, because the test is a strict greater-than. I am not adding a separate negative-length test, because the length's declared type still has to be checked and a pointless comparison would only earn a compiler warning.

For TryGetItemByOffset, I want offsets outside the representable window to miss cleanly rather than throw. The method's contract is a Try method, so it sets item to null and returns false when x is below zero or above uint.MaxValue - 4L. Under that bound, x + 4 always fits, so the existing cast and addition stay exact for every offset that reaches the search. GetItemByOffset inherits the behaviour. For such offsets it now throws KeyNotFoundException where it may previously have returned an aliased record. I mention this in its summary, because callers will notice it.

With the new lines, the end-30 example throws during construction because 24 + 4 + 40 = 68 is greater than 30. The end-26 example throws before reading, because only 2 bytes remain. A well-formed stream where records end exactly at end builds the same entries as today, with the same Flags, Payload and Version values and the same capacity estimate. The lookup of x = 4294967320 now returns false, while x = 24 still searches for 28 and finds index 1 exactly as the doc example says.

The comments have to follow. The file header should say that records must sit wholly inside the parsed range. The constructor summary should state that it throws when a header or body runs past end. The comment in the loop about the major check should mention the new checks alongside it. The TryGetItemByOffset summary should say that out-of-range offsets find nothing. The worked example in the loop stays correct and needs no change.

Readers such as PacketDescriptor.Create and ParsedRecord.Read receive the stream, the index, a position and an OpCode. Their signatures are untouched, and the stream Position they start from is still Flags. Those readers probably already assume their bytes lie within the index's range, and this change makes that assumption true for them.

Tests should pin down a header that starts two bytes before end and a body that ends one byte past end; both must throw from the constructor. A body ending exactly at end must still build. For lookups, x = -4 and x = 4294967320 must return false from TryGetItemByOffset and throw KeyNotFoundException from GetItemByOffset. The documented example with x = 24 must still hit index 1.

@@ -1,6 +1,8 @@
 /*
  * Walks a stream of length-prefixed symbol records once to build a header list holding each
- * record's start offset plus 4, its kind and its length. It creates a record object only when one
+ * record's start offset plus 4, its kind and its length. Every record must lie wholly inside the
+ * parsed range and start low enough for its offset plus 4 to fit in 32 bits, or building the index
+ * throws. It creates a record object only when one
  * is asked for, by seeking to its offset and choosing a reader by kind. Records can be reached by
  * position, by kind, or by exact stream offset through a binary search over the headers. Every
  * record creation moves the Position of the one shared stream, which GetStream also hands out.
@@ -44,7 +46,8 @@
 
     /// <summary>
     /// Parsing starts at the stream's current Position. An end below zero or past the stream length
-    /// is clamped to the length.
+    /// is clamped to the length. A header with fewer than four bytes left before end, a record
+    /// body that runs past end, or a start offset too large for Flags makes the constructor throw.
     /// </summary>
     public ResourceIndex(IBinaryStream input, long end = -1)
     {
@@ -62,8 +65,22 @@
 
         while (start < end)
         {
-            // Any header whose major part is below 2 throws, so one bad header makes the whole
-            // constructor fail.
+            // A header needs four bytes before end; a shorter tail cannot hold a record, and reading
+            // it would take bytes from beyond the range.
+            if (end - start < 4L)
+            {
+                throw new Exception("Truncated symbol record header at offset " + start + ".");
+            }
+
+            // Flags holds start + 4 as a uint, so a larger start would wrap and break the rising
+            // order the offset search relies on.
+            if (start + 4L > uint.MaxValue)
+            {
+                throw new Exception("Symbol record offset " + start + " does not fit in 32 bits.");
+            }
+
+            // Any header whose major part is below 2 throws, as do the range checks around it, so
+            // one bad header makes the whole constructor fail.
             var num = VersionPair.ReadFrom(input);
             if (num.GetMajor() < 2)
             {
@@ -75,6 +92,12 @@
             // the next header is expected at 124.
             var type = (OpCode)num.GetMinor();
             var length = num.GetPreviousMajor();
+            // The body must end at or before end; otherwise creating the record would read bytes
+            // that lie outside the range this index was asked to cover.
+            if (start + 4L + length > end)
+            {
+                throw new Exception("Symbol record at offset " + start + " runs past the end of the range.");
+            }
             _entries.Add(new VersionedEntry
             {
                 Flags = (uint)start + 4u,
@@ -115,7 +138,8 @@
     public SequenceNode[] this[OpCode type] => _itemsByType[type];
 
     /// <summary>
-    /// Throws KeyNotFoundException when no record starts exactly at x.
+    /// Throws KeyNotFoundException when no record starts exactly at x, which includes negative
+    /// offsets and offsets too large for Flags.
     /// </summary>
     public SequenceNode GetItemByOffset(long x)
     {
@@ -129,10 +153,18 @@
     /// <summary>
     /// Here x is a record's header offset and is matched against Flags, which equals start + 4; an
     /// offset inside a record finds nothing. For example, with Flags 4, 28 and 60, x = 24 searches
-    /// for 28 and matches at the first middle index, 1.
+    /// for 28 and matches at the first middle index, 1. A negative x, or one for which x + 4 does
+    /// not fit in a uint, finds nothing instead of wrapping onto an unrelated record.
     /// </summary>
     public bool TryGetItemByOffset(long x, out SequenceNode? item)
     {
+        // Outside this window the uint key below would wrap, so such offsets can never match.
+        if (x < 0 || x > uint.MaxValue - 4L)
+        {
+            item = null;
+            return false;
+        }
+
         var num = -1;
         var num3 = (uint)x + 4u;
         var num4 = 0;
